The string digest helpers stop at SHA-256, so code that must match a SHA-384 or SHA-512 hex digest has to do the encoding, hashing and hex formatting itself. Please offer both as ToSHA384 and ToSHA512, called just like ToSHA256: with or without an encoding, the same null checks, lowercase hex out. The three existing digests each carry their own copy of the hex formatting, and there should be only one, so that all five always agree on format. Existing digests, exceptions and deprecation notices must not change. Document the digest length on every digest method.

Today the digest members come in three pairs: ToMD5, ToSHA1 and ToSHA256, each with an overload that passes Encoding.Default to the one taking an encoding. Both ToMD5 and ToSHA1 are marked obsolete and point at ToSHA256, so ToSHA256 is the only digest a new caller is steered to. Someone who has to produce a SHA-512 value to match another system gets no help from this family and must repeat the whole recipe at the call site.

That recipe is short but has details that are easy to get slightly wrong. The bytes come from value.ToByteArray(encoding), the algorithm object is created and disposed in a using block, and each byte is written with the "x2" format under the invariant culture. A caller who uses "x" instead loses leading zeros, and one who uses "X2" gets uppercase. Either way the text no longer compares equal to a digest in the style these helpers use.

The second weakness is how the existing three are built. After hashing, every one of them allocates a string array, fills it in the same loop and concatenates it. The SHA-1 and SHA-256 comments even say "Same hex conversion", which admits that the code is a copy. Adding two algorithms in that style would leave five copies, and nothing would keep them in step if one were touched later.

So the new algorithms and the shared conversion belong together. I want the public methods to do only what differs between them: check their arguments, create the algorithm, and hand it on. One private helper, ComputeHexDigest, takes the algorithm object, the value and the encoding, computes the hash and returns the text. A second private helper, ToHexDigits, owns the byte-to-text loop.

I considered a single public method that takes an algorithm name or a HashAlgorithm instance. It would cover more algorithms with less code, but it breaks the pattern callers already know, and it raises questions about unknown names and about who disposes the instance. Two more pairs in the established shape are easier to find and impossible to misconfigure. The private helper takes the instance, but its callers all create it in a using block and return from inside that block, so disposal still happens once the result is ready.

For the hex text I also considered Convert.ToHexString. It writes uppercase, so it would need a lowering step, and a lowercase variant exists only in newer framework versions, while I do not know the target here. Moving the present loop into ToHexDigits unchanged is the safest choice: the format string, the culture and the order of the bytes stay exactly as they are, so I do not have to argue that a different algorithm is equivalent.

A concrete input shows the present state. With "abc" and UTF-8, ToMD5 gives 900150983cd24fb0d6963f7d28e17f72. Its second byte is 1, and "x2" turns it into "01", which is why the result is 32 characters and not fewer. ToSHA256 on the same input gives 64 characters starting with ba7816bf. Calling ToSHA512 on a string finds no such member among these helpers.

With the shared helpers, ToMD5 hashes the same three bytes and sends the same 16-byte array through the same loop, so it returns the same 32 characters, and ToSHA256 again starts with ba7816bf. The new ToSHA512 gives 128 characters for "abc", starting with ddaf35a193617aba, and ToSHA384 gives 96 characters starting with cb00753f. The lengths follow from two digits per byte over digests of 64 and 48 bytes.

Argument handling needs some care. The encoding overloads currently check value first and encoding second with Guard.DenyNull, before any algorithm is created. I keep those two checks in each public method instead of moving them into the helper, so a bad argument is still rejected before an algorithm object exists, and the parameter names passed to the guard remain those of the method that was called. The new encoding overloads repeat the same order, and the short overloads simply delegate, so a null receiver reaches the same check.

An empty string is not a special case. It encodes to zero bytes, and hashing zero bytes still yields a full-length digest, so ToSHA384 returns 96 characters and ToSHA512 returns 128 there too. The initial Array.Empty assignment in the present bodies is only a placeholder that the using block always overwrites. It can go, because the result is returned directly.

The choice of default encoding deserves a thought, because Encoding.Default depends on the platform and a stricter default would be tempting for brand-new methods. I still follow the family. If ToSHA512(value) picked a different encoding from ToSHA256(value), two calls that look alike would hash different bytes for the same non-ASCII text, and that would be a nasty surprise. Callers who need matching digests across systems can pass the encoding explicitly, and the summaries should say where the bytes come from.

Since the bodies lose their comments about 32, 40 and 64 characters, that information should not vanish. It is more useful to a caller than to a reader of the loop, so I put it in the summary of each digest method, for both overloads. The remark about byte 10 becoming "0a" moves with the loop. The comment at the top that lists the available digests also has to name SHA-384 and SHA-512, otherwise it becomes false.

The Obsolete attributes stay as they are, including their text. ToSHA256 remains a sensible replacement, and changing the message would alter the warnings that existing callers see without helping anyone. One thing still has to be checked: if some other static class in the program already defines ToSHA512 or ToSHA384 as a string extension, calls could become ambiguous. That is probably not so, but a build of the whole solution settles it.

Tests should pin the published "abc" vectors with UTF-8 for all five algorithms, comparing the full text so that case, zero padding and byte order are all covered. An empty-string case for the two new methods guards the length, and a non-ASCII string with two different encodings shows that the encoding really reaches the hash. For each new pair I would also assert that the short overload equals the long one with Encoding.Default, and that a null value or a null encoding is refused in the same way as by ToSHA256.

@@ -1,10 +1,11 @@
 /*
  * Extension helpers for strings: ordinal and case-insensitive comparisons, invariant-culture
  * formatting, grouping characters into fixed-width blocks, encoding to bytes, and lowercase hex
- * digests from MD5, SHA-1 and SHA-256. Overloads without an encoding pass Encoding.Default to the
- * encoding overloads, and each hash overload turns the string into bytes through ToByteArray
- * before hashing. The comparison, partition, encoding and hash members check their receiver with
- * Guard.DenyNull, while the equality and trim helpers take a null receiver without that check.
+ * digests from MD5, SHA-1, SHA-256, SHA-384 and SHA-512. Overloads without an encoding pass
+ * Encoding.Default to the encoding overloads. Every digest goes through ComputeHexDigest, which
+ * turns the string into bytes through ToByteArray before hashing and formats the result. The
+ * comparison, partition, encoding and hash members check their receiver with Guard.DenyNull,
+ * while the equality and trim helpers take a null receiver without that check.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -157,27 +158,164 @@
         return encoding.GetBytes(value);
     }
 
+    /// <summary>
+    /// Gives the MD5 digest as 32 lowercase hex digits, hashing the bytes from
+    /// <see cref="Encoding.Default"/>.
+    /// </summary>
     [Obsolete("Use 'ToSHA256' instead.")]
     public static string ToMD5(this string value)
     {
         return ToMD5(value, Encoding.Default);
     }
 
+    /// <summary>
+    /// Gives the MD5 digest as 32 lowercase hex digits, hashing the bytes that the given encoding
+    /// produces for the value.
+    /// </summary>
     [Obsolete("Use 'ToSHA256' instead.")]
     public static string ToMD5(this string value, Encoding encoding)
     {
         Guard.DenyNull(value, nameof(value));
         Guard.DenyNull(encoding, nameof(encoding));
 
-        var data = Array.Empty<byte>();
-
-        using (var md5Hash = MD5.Create())
-        {
-            data = md5Hash.ComputeHash(value.ToByteArray(encoding));
-        }
-
-        // Each byte becomes two lowercase hex digits, so byte 10 gives "0a" and an MD5 digest
-        // gives 32 characters.
+        using (var hashAlgorithm = MD5.Create())
+        {
+            return ComputeHexDigest(hashAlgorithm, value, encoding);
+        }
+    }
+
+    /// <summary>
+    /// Gives the SHA-1 digest as 40 lowercase hex digits, hashing the bytes from
+    /// <see cref="Encoding.Default"/>.
+    /// </summary>
+    [Obsolete("Use 'ToSHA256' instead.")]
+    public static string ToSHA1(this string value)
+    {
+        return ToSHA1(value, Encoding.Default);
+    }
+
+    /// <summary>
+    /// Gives the SHA-1 digest as 40 lowercase hex digits, hashing the bytes that the given
+    /// encoding produces for the value.
+    /// </summary>
+    [Obsolete("Use 'ToSHA256' instead.")]
+    public static string ToSHA1(this string value, Encoding encoding)
+    {
+        Guard.DenyNull(value, nameof(value));
+        Guard.DenyNull(encoding, nameof(encoding));
+
+        using (var hashAlgorithm = SHA1.Create())
+        {
+            return ComputeHexDigest(hashAlgorithm, value, encoding);
+        }
+    }
+
+    /// <summary>
+    /// Gives the SHA-256 digest as 64 lowercase hex digits, hashing the bytes from
+    /// <see cref="Encoding.Default"/>.
+    /// </summary>
+    public static string ToSHA256(this string value)
+    {
+        return ToSHA256(value, Encoding.Default);
+    }
+
+    /// <summary>
+    /// Gives the SHA-256 digest as 64 lowercase hex digits, hashing the bytes that the given
+    /// encoding produces for the value.
+    /// </summary>
+    public static string ToSHA256(this string value, Encoding encoding)
+    {
+        Guard.DenyNull(value, nameof(value));
+        Guard.DenyNull(encoding, nameof(encoding));
+
+        using (var hashAlgorithm = SHA256.Create())
+        {
+            return ComputeHexDigest(hashAlgorithm, value, encoding);
+        }
+    }
+
+    /// <summary>
+    /// Gives the SHA-384 digest as 96 lowercase hex digits, hashing the bytes from
+    /// <see cref="Encoding.Default"/>.
+    /// </summary>
+    public static string ToSHA384(this string value)
+    {
+        return ToSHA384(value, Encoding.Default);
+    }
+
+    /// <summary>
+    /// Gives the SHA-384 digest as 96 lowercase hex digits, hashing the bytes that the given
+    /// encoding produces for the value.
+    /// </summary>
+    public static string ToSHA384(this string value, Encoding encoding)
+    {
+        Guard.DenyNull(value, nameof(value));
+        Guard.DenyNull(encoding, nameof(encoding));
+
+        using (var hashAlgorithm = SHA384.Create())
+        {
+            return ComputeHexDigest(hashAlgorithm, value, encoding);
+        }
+    }
+
+    /// <summary>
+    /// Gives the SHA-512 digest as 128 lowercase hex digits, hashing the bytes from
+    /// <see cref="Encoding.Default"/>.
+    /// </summary>
+    public static string ToSHA512(this string value)
+    {
+        return ToSHA512(value, Encoding.Default);
+    }
+
+    /// <summary>
+    /// Gives the SHA-512 digest as 128 lowercase hex digits, hashing the bytes that the given
+    /// encoding produces for the value.
+    /// </summary>
+    public static string ToSHA512(this string value, Encoding encoding)
+    {
+        Guard.DenyNull(value, nameof(value));
+        Guard.DenyNull(encoding, nameof(encoding));
+
+        using (var hashAlgorithm = SHA512.Create())
+        {
+            return ComputeHexDigest(hashAlgorithm, value, encoding);
+        }
+    }
+
+    [DebuggerStepThrough]
+    public static string TrimToEmpty(this string value)
+    {
+        // null gives "", and "  a " gives "a".
+        return value is null ? string.Empty : value.Trim();
+    }
+
+    [DebuggerStepThrough]
+    public static string? TrimToNull(this string value)
+    {
+        // Empty input returns early; whitespace-only input becomes empty after Trim and also
+        // yields null.
+        if (value is null || value.Length == 0)
+        {
+            return null;
+        }
+
+        value = value.Trim();
+        return value.Length > 0 ? value : null;
+    }
+
+    /// <summary>
+    /// Shared by all digest members. The caller checks the arguments and disposes the algorithm.
+    /// </summary>
+    private static string ComputeHexDigest(
+        HashAlgorithm hashAlgorithm, string value, Encoding encoding)
+    {
+        return ToHexDigits(hashAlgorithm.ComputeHash(value.ToByteArray(encoding)));
+    }
+
+    private static string ToHexDigits(byte[] data)
+    {
+        // Each byte becomes two lowercase hex digits, so byte 10 gives "0a" and the text is always
+        // twice as long as the data.
         var r = CultureInfo.InvariantCulture;
         var sb = new string[data.Length];
         for (var i = 0; i < data.Length; i++)
@@ -187,83 +325,4 @@
 
         return string.Concat(sb);
     }
-
-    [Obsolete("Use 'ToSHA256' instead.")]
-    public static string ToSHA1(this string value)
-    {
-        return ToSHA1(value, Encoding.Default);
-    }
-
-    [Obsolete("Use 'ToSHA256' instead.")]
-    public static string ToSHA1(this string value, Encoding encoding)
-    {
-        Guard.DenyNull(value, nameof(value));
-        Guard.DenyNull(encoding, nameof(encoding));
-
-        var data = Array.Empty<byte>();
-
-        using (var hashAlgorithm = SHA1.Create())
-        {
-            data = hashAlgorithm.ComputeHash(value.ToByteArray(encoding));
-        }
-
-        // Same hex conversion; a SHA-1 digest gives 40 characters.
-        var r = CultureInfo.InvariantCulture;
-        var sb = new string[data.Length];
-        for (var i = 0; i < data.Length; i++)
-        {
-            sb[i] = data[i].ToString("x2", r);
-        }
-
-        return string.Concat(sb);
-    }
-
-    public static string ToSHA256(this string value)
-    {
-        return ToSHA256(value, Encoding.Default);
-    }
-
-    public static string ToSHA256(this string value, Encoding encoding)
-    {
-        Guard.DenyNull(value, nameof(value));
-        Guard.DenyNull(encoding, nameof(encoding));
-
-        var data = Array.Empty<byte>();
-
-        using (var hashAlgorithm = SHA256.Create())
-        {
-            data = hashAlgorithm.ComputeHash(value.ToByteArray(encoding));
-        }
-
-        // Same hex conversion; a SHA-256 digest gives 64 characters.
-        var r = CultureInfo.InvariantCulture;
-        var sb = new string[data.Length];
-        for (var i = 0; i < data.Length; i++)
-        {
-            sb[i] = data[i].ToString("x2", r);
-        }
-
-        return string.Concat(sb);
-    }
-
-    [DebuggerStepThrough]
-    public static string TrimToEmpty(this string value)
-    {
-        // null gives "", and "  a " gives "a".
-        return value is null ? string.Empty : value.Trim();
-    }
-
-    [DebuggerStepThrough]
-    public static string? TrimToNull(this string value)
-    {
-        // Empty input returns early; whitespace-only input becomes empty after Trim and also
-        // yields null.
-        if (value is null || value.Length == 0)
-        {
-            return null;
-        }
-
-        value = value.Trim();
-        return value.Length > 0 ? value : null;
-    }
 }
